Deposits, check deposits and journal entries can be grouped by single day or by the whole selected date range, with nothing in between. Someone who posts a quarter for a month-end close gets either dozens of daily entries or one lump that cannot be matched to a monthly statement. We want grouping by calendar month as a choice at each of these levels, plus one shared rule for which group a transaction date falls in, including when the range starts mid-month. Settings already saved must keep their meaning. Offering the choice on screen can follow separately.

The grouping choices for deposits and journals are plain enum members. For deposit batches they are ByBatch, ByDay and ByDateRange; for checks, ByDay and ByDateRange; and the journal levels add a per-transaction choice. As far as dates go, that leaves two sizes: one day, or everything between the start and end dates. A calendar month, the period most books are closed on, has no value to represent it, so no screen or posting routine can ask for it.

The cause is simply that the vocabulary stops short. Anything that wants monthly entries today has to run the report once per month with a hand-picked range, because the level itself cannot say it. The fix therefore starts here, with a ByMonth member in each of the four enums, and the code that builds entries can then act on it.

Where the member goes matters more than it looks. The natural reading order would put ByMonth between ByDay and ByDateRange, but the comment on the batch levels says that reordering the members changes the stored numbers. If I put it in the middle there, ByDateRange would move from 2 to 3, and a saved 2 would quietly start to mean monthly grouping. So ByMonth goes last in every enum: 3 for the deposit batch levels, 2 for the check levels, the next number after ByTransaction for the journal check levels, and an explicit 4 for the journal levels.

That means ByMonth has different numbers in different enums. I considered forcing one shared number with explicit values, but ByDay is already 0 for checks and 1 for batches, so these enums are not interchangeable by number and never have been. Making one member line up would suggest a compatibility that does not exist.

Adding only the names would leave a question open that each consumer would have to answer alone: which group does a given transaction belong to? For a day or a whole range the answer is obvious. For a month it is not, because a range can start on the 15th. One routine might label the first group with the 1st and another with the 15th, and the deposit and journal sides would then disagree. I want that rule written once, next to the levels it interprets.

So I add a small static class, GroupingPeriods, with a GetPeriodStart extension for each of the four enums. It takes the transaction date and the start of the selected range and returns the first day of the group. Two transactions belong in the same entry exactly when they get the same first day, which makes the result usable directly as a grouping key. The time of day is dropped, so a morning and an evening sale on one date do not split.

For ByMonth the first day is the 1st of the transaction's month, unless the range begins later than that, in which case it is the range start. Take a range from 15 January to 10 March 2024 and sales on 20 January, 3 February and 28 February. ByDay gives three different days and ByDateRange gives 15 January for all of them. ByMonth gives 15 January, 1 February and 1 February, so two entries. Clipping to the range start keeps an entry from being labelled with a day the user did not select.

Before this, the number 3 read as a DepositBatchGroupingLevels has no member behind it, and ToString gives just "3". Afterwards it is ByMonth and prints that name. The numbers 0, 1 and 2 still give ByBatch, ByDay and ByDateRange, which is what saved settings probably hold. The members that exist keep their names and numbers, so code that refers to them compiles and behaves as it does now.

Some levels do not group by date at all. ByBatch follows the batch and ByTransaction follows the single record, so GetPeriodStart returns null for them and not a made-up date. I prefer a nullable result to an exception here, because those levels are perfectly valid choices and a caller should be able to ask the question without knowing the answer first. A number that matches no member also gets null. The check levels have only date-based members, so for them null can only mean such an unknown number.

The date is expected to lie inside the selected range, and the summary on the class says so. A date before the range would get the range start under ByMonth, just as it does under ByDateRange, so filtering stays the caller's job. I leave the end of the range out of the signature, because the first day is already enough to tell groups apart, and the date that should be printed on a posted entry is a separate decision.

Two comments would become wrong and need attention. The batch comment spells out the numbers and has to include ByMonth. The journal comment says the values are 0 to 3 and run from the coarsest grouping down to single transactions, which is already doubtful since ByDay is 1 and the wider ByDateRange is 2. I replace it with a plain statement that the numbers do not follow group size, so nobody compares levels with less-than.

Tests should pin the numeric value of every member in the four enums, since that is what protects saved settings. They should also cover ByMonth for a mid-month start, a date on the 1st, a date on the last day of a month and the same month in two different years, plus null for ByBatch and ByTransaction. What still has to be checked is any screen that fills a list straight from the enum, because it would show ByMonth at once, and any posting switch that has no case for it yet. Nothing groups by month until those routines use the new level.

@@ -13,12 +13,13 @@
     public enum DepositBatchGroupingLevels
     {
         /// <summary>
-        /// No explicit values are given, so ByBatch is 0, ByDay is 1 and ByDateRange is 2;
-        /// reordering the members changes the stored numbers.
+        /// No explicit values are given, so ByBatch is 0, ByDay is 1, ByDateRange is 2 and
+        /// ByMonth is 3; reordering the members changes the stored numbers, so new ones go last.
         /// </summary>
         ByBatch,            // Group by batches        
         ByDay,              // Group by days       
         ByDateRange,        // Group by a date range       
+        ByMonth,            // Group by calendar months
     }
 
     /// <summary>
@@ -45,6 +46,7 @@
         /// </summary>
         ByDay,              // Group by days
         ByDateRange,        // Group by a date range
+        ByMonth,            // Group by calendar months
     }
 
     /// <summary>
@@ -292,6 +294,10 @@
         /// Creates one line item for each transaction, positive & negative. This is equivalent to outputting the full report.
         /// </summary>
         ByTransaction,
+        /// <summary>
+        /// Creates one line item for each calendar month in the selected date range.
+        /// </summary>
+        ByMonth,
     }
 
     /// <summary>
@@ -300,13 +306,14 @@
     public enum JournalTotalingLevels
     {
         /// <summary>
-        /// Explicit values 0 to 3 run from the coarsest grouping to one entry per transaction,
-        /// except that ByBatch comes before ByDay.
+        /// Values are explicit and do not follow the size of the groups: ByMonth is 4, although a
+        /// month falls between ByDay and ByDateRange.
         /// </summary>
         ByBatch = 0,            // Create one journal entry for each batch/cutoff. This creates unique journal entry entries for each batch per day during the date range.
         ByDay = 1,              // Create one journal entry for each day. This creates unique journal entry entries for each day during the date range.
         ByDateRange = 2,        // Create one journal entry for the Date Range. This creates one journal entry for the entire report date range.
         ByTransaction = 3,      // Create one journal entry for every transaction.  This creates unique journel entries for each transaction during the date range.
+        ByMonth = 4,            // Create one journal entry for each calendar month. This creates unique journal entries for each month during the date range.
     }
 
     /// <summary>
@@ -459,6 +466,69 @@
     }
 
     #endregion Enums
+
+    #region Grouping Periods
+
+    /// <summary>
+    /// Finds the first day of the group that a transaction date falls in. Dates with the same first
+    /// day belong to the same entry. The date is expected to lie in the selected date range.
+    /// Levels that do not group by date give null.
+    /// </summary>
+    public static class GroupingPeriods
+    {
+        public static DateTime? GetPeriodStart(this DepositBatchGroupingLevels level, DateTime date, DateTime rangeStart)
+        {
+            switch (level)
+            {
+                case DepositBatchGroupingLevels.ByDay: return date.Date;
+                case DepositBatchGroupingLevels.ByMonth: return GetMonthStart(date, rangeStart);
+                case DepositBatchGroupingLevels.ByDateRange: return rangeStart.Date;
+                default: return null;   // ByBatch follows the batch
+            }
+        }
+
+        public static DateTime? GetPeriodStart(this DepositChecksGroupingLevels level, DateTime date, DateTime rangeStart)
+        {
+            switch (level)
+            {
+                case DepositChecksGroupingLevels.ByDay: return date.Date;
+                case DepositChecksGroupingLevels.ByMonth: return GetMonthStart(date, rangeStart);
+                case DepositChecksGroupingLevels.ByDateRange: return rangeStart.Date;
+                default: return null;
+            }
+        }
+
+        public static DateTime? GetPeriodStart(this JournalChecksTotalingLevels level, DateTime date, DateTime rangeStart)
+        {
+            switch (level)
+            {
+                case JournalChecksTotalingLevels.ByDay: return date.Date;
+                case JournalChecksTotalingLevels.ByMonth: return GetMonthStart(date, rangeStart);
+                case JournalChecksTotalingLevels.ByDateRange: return rangeStart.Date;
+                default: return null;   // ByTransaction follows the single record
+            }
+        }
+
+        public static DateTime? GetPeriodStart(this JournalTotalingLevels level, DateTime date, DateTime rangeStart)
+        {
+            switch (level)
+            {
+                case JournalTotalingLevels.ByDay: return date.Date;
+                case JournalTotalingLevels.ByMonth: return GetMonthStart(date, rangeStart);
+                case JournalTotalingLevels.ByDateRange: return rangeStart.Date;
+                default: return null;   // ByBatch and ByTransaction do not follow the calendar
+            }
+        }
+
+        // When the range starts mid-month, the first group starts with the range and not on the 1st
+        private static DateTime GetMonthStart(DateTime date, DateTime rangeStart)
+        {
+            DateTime monthStart = date.Date.AddDays(1 - date.Day);
+            return monthStart < rangeStart.Date ? rangeStart.Date : monthStart;
+        }
+    }
+
+    #endregion Grouping Periods
     #endregion GLAccountEntries
 
 }
